A sprite animation cannot be controlled once it is on screen. It starts counting at its first render and runs against the game clock until it is destroyed. Nobody can freeze it on a frame while the rest of the UI keeps moving, play a one-shot again without building a new component, or ask whether a one-shot has run out.

We want to pause and resume an animation without losing its place, replay it from the beginning with its delay, even from a paused state, and find out when it has ended. Animations that use none of this must play as they do today.

The whole playback state sits in one number. The first render finds `_startTime` negative and sets it to the current time plus `_config.Delay`, and every render after that takes `Time.time - _startTime` as the elapsed time. Nothing in that calculation can be influenced from outside, so the frame is purely a function of the game clock. That is why a caller can only create an animation and let it run.

Three needs follow from this, and they belong together. Pausing needs elapsed time to stand still. Replaying needs the start time to be chosen afresh. Knowing that a one-shot has run out needs the result of the comparison `estFrame >= _numFrames`, which is currently used to pick a frame and then forgotten. A replay button or a follow-up animation wants that last piece as much as the replay itself.

For pausing I keep the start time and add the moment of the pause, `_pausedAt`, negative while playback runs. `BeforeRender` picks `now` as either `_pausedAt` or `Time.time` and uses it in both places where the clock is read today. While paused, every render sees the same `now`, so it arrives at the same frame. On resume I move `_startTime` forward by the length of the pause, and the elapsed time carries on from where it stopped.

The obvious alternative is to accumulate elapsed time from per-render deltas and stop adding while paused. That would change how every animation is timed, including those that never pause, and it would tie progress to how often the component renders. Shifting the start time leaves the existing formula as it is. Setting the global time scale to zero is no substitute either, because it halts everything else that depends on scaled time.

Take Delay 0.5, Fps 10, 8 frames and a first render at time 10, so playback starts at 10.5. If a caller wants the animation frozen at 10.75, the elapsed time is 0.25 and `estFrame` is 2. Under the present lines a render at 14 computes 3.5 seconds and an `estFrame` of 35, far past the end of a one-shot. With the pause in place the same render uses 10.75 as `now`, gets 0.25 again and stays on frame 2. Resuming at 14.75 moves the start to 14.5, which gives 0.25 once more, and the eighth frame's time is used up at 15.3 instead of 11.3.

The delay has to freeze as well, and it does so without special handling. With the same settings, a pause at 10.25 holds the elapsed time at -0.25, which is the not-yet-started case. Resuming at 12.25 moves the start to 12.5, so the remaining quarter second is still waited out.

A pause before the first render needs more care, because `_startTime` is still -1 and means "not chosen yet". If `Resume` added the pause length to it regardless, a pause of four seconds would turn it into 3 and the next render would take that for a real start time. So `Resume` shifts only a start time that is zero or more. If a render does happen during such a pause, the start is chosen from `_pausedAt` plus the delay, and the later shift puts it exactly one delay after the resume.

`Pause` on an already paused animation must do nothing. Overwriting `_pausedAt` with a later time would make the animation jump ahead by the gap between the two calls. `Resume` on a running animation is likewise a no-op, since there is no pause to measure. Time zero counts as a valid pause time, which is why the check is `>= 0` and not `> 0`.

`Restart` puts `_startTime` back to -1 and lets the next render choose the start, delay included. That reuses the path a new animation takes, so the two cannot drift apart. I also let it clear a pause, because someone who asks for a replay expects to see it move. Anyone who wants to rewind and hold can call `Restart` and then `Pause`, and the case of a pause before the first render already covers that.

For the end I record `_finished` in the branch where `estFrame` has reached `_numFrames`, and expose it for callers to read. I considered a callback, but it would run in the middle of a render pass, and a handler that destroys or creates components there is probably unsafe for whatever is driving the renders. A value that is polled has no such hazard. It turns true with the render that passes the end, so it agrees with what is drawn. In `AniMode.Infinite` that branch is never reached, so an endless animation never reports an end.

One thing in that branch I leave alone. For a mode that is neither `Infinite` nor `HideAfter`, nothing assigns `_frame` there, so it keeps whichever frame was worked out last. After a long hitch that need not be the final frame. This is existing behaviour with its own consequences, and changing it does not belong to playback control. The component is constructed elsewhere in the UI code, and since I only add members and leave the constructor's parameters as they are, that code needs no change. With no pause, `now` is simply `Time.time`, so the timing is what it was.

Tests should pin down the worked example: the same frame throughout a pause, the continued frame after it, and an end that arrives later by exactly the length of the pause. They should also cover a pause inside the delay, a pause and resume before any render, a second `Pause` that changes nothing, and a `Restart` from both the finished and the paused state. After that last call the finished flag should be false and the delay should apply again. An infinite animation should never report that it has finished, however long it runs.

@@ -3,7 +3,8 @@
  * PrerenderQueue when configured and leaves it when destroyed. Before each render it works out the
  * current frame from elapsed time, delay, frame rate and mode. It then sets the sprite, its size
  * and its pivot. The sprite size feeds DefaultWidth and DefaultHeight, so the layout follows the
- * current frame.
+ * current frame. Playback can be paused, resumed and restarted from outside, and a one-shot
+ * animation reports when it has run past its last frame.
  */
 using ui.assets;
 using ui.q.types;
@@ -31,10 +32,19 @@
 
         private int _frame;
         /// <summary>
-        /// Negative until the first render. From then on it holds the time the animation starts,
-        /// Delay seconds after that first render.
+        /// Negative until the first render, and again after Restart until the next render. From
+        /// then on it holds the time the animation starts, Delay seconds after that render. Resume
+        /// moves it forward by the length of the pause.
         /// </summary>
         private double _startTime = -1;
+        /// <summary>
+        /// Time at which playback was paused, or negative while it is running.
+        /// </summary>
+        private double _pausedAt = -1;
+        /// <summary>
+        /// Set by the first render past the last frame and cleared by Restart.
+        /// </summary>
+        private bool _finished;
 
         public XAni(AniConfig config, Layout layout, Anchor anchor, 
             double x, double y, double scaleX, double scaleY, double angle, double opacity, int z, 
@@ -44,6 +54,16 @@
             _assetKey = assetKey;
             _numFrames = AssetManager.FrameCount(assetKey);
         }
+
+        /// <summary>
+        /// True between Pause and the next Resume or Restart.
+        /// </summary>
+        public bool IsPaused => _pausedAt >= 0;
+
+        /// <summary>
+        /// True once a render has run past the last frame. Never true in Infinite mode.
+        /// </summary>
+        public bool IsFinished => _finished;
 
         protected override double DefaultWidth() {
             return _spriteW;
@@ -68,12 +88,14 @@
         
         protected override void BeforeRender() {
             // compute frame
+            // While paused, the clock stands still at the moment of the pause.
+            var now = IsPaused ? _pausedAt : Time.time;
             if (_startTime < 0) {
                 // Example: with Delay 0.5 and a first render at time 10, playback starts at 10.5,
                 // and a render at 10.3 gives time -0.2 and hides the image.
-                _startTime = Time.time + _config.Delay;
+                _startTime = now + _config.Delay;
             }
-            var time = Time.time - _startTime;
+            var time = now - _startTime;
             
             // animation hasn't actually started yet
             if (time < 0) {
@@ -85,6 +107,7 @@
                 if (_config.Mode == AniMode.Infinite) {
                     _frame = estFrame % _numFrames;
                 } else if (estFrame >= _numFrames) {
+                    _finished = true;
                     // HideAfter
                     if (_config.Mode == AniMode.HideAfter) {
                         _frame = -1;
@@ -117,6 +140,41 @@
             }
         }
         
+        /// <summary>
+        /// Freezes the animation where it is, including any delay still to run. Does nothing if it
+        /// is already paused.
+        /// </summary>
+        public void Pause() {
+            if (!IsPaused) {
+                _pausedAt = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Continues from where Pause stopped. Does nothing if the animation is not paused.
+        /// </summary>
+        public void Resume() {
+            if (!IsPaused) {
+                return;
+            }
+            // Example: a start time of 10.5 and a pause from 10.75 to 14.75 give a new start time
+            // of 14.5. Before the first render there is no start time to move.
+            if (_startTime >= 0) {
+                _startTime += Time.time - _pausedAt;
+            }
+            _pausedAt = -1;
+        }
+
+        /// <summary>
+        /// Plays the animation from the beginning, delay included, starting with the next render.
+        /// A paused animation runs again; call Pause afterwards to hold it at the beginning.
+        /// </summary>
+        public void Restart() {
+            _startTime = -1;
+            _pausedAt = -1;
+            _finished = false;
+        }
+
         public override int GetComponentType() {
             return XType.Image;
         }
